The attack camera handles bad setups poorly. An attack id with no matching tuning is ignored without a word. If the end-of-attack shake comes due while nothing is subscribed to it, a bare null reference exception is thrown, and thrown again on later frames. A move distance of 0, which the tuning allows, turns the camera timing into NaN or infinity when attacks follow one another. Unknown ids and undeliverable shakes should each log an error that says what is wrong, with the shake dropped after one report, and a zero move distance should give finite timing. Valid setups must behave as now.

I see three ways in which the attack camera meets a bad or unusual setup and answers it badly. The id switch has no branch for a value it does not recognise, the shake event is raised on the assumption that somebody listens, and two divisions take the move distance as divisor without considering 0. They belong together because each leaves a person tuning the camera with a symptom far from its cause: no nudge, an exception that names nothing useful, or a camera that stops making sense.

The switch is the simplest. After ENEMY_BLOCKED it just ends, so an id such as 7 cast to AttackConfig falls through, and the comment above it admits that nothing starts. Starting nothing is still the right result, since there is no tuning to choose and borrowing another attack's values would hide the mistake. What is missing is the report, so I add a default branch that logs the id, the angle and the direction. I prefer a log to an exception here, because a caller gets a quiet return today and a missing nudge is no reason to interrupt a fight.

The shake is worse. When Time.time passes _blockShakeStartTime, the code calls AttackEndDelegate(_shakeType) first and clears _blockShake afterwards. With no subscriber the call throws, so the flag is never cleared and the start time stays in the past. The next Update that reaches the check throws again, for as long as the attack stays active. The stale flag can probably outlive the move too and fire during a later one. The same happens if a subscriber itself throws.

So I clear _blockShake and _blockShakeStartTime before raising the event, then look at the delegate. If it has a subscriber, it gets the same _shakeType as before. If not, one error names the shake and points at CombatCameraConfig.Init, the call that hooks the event. Just adding a null check around the existing call would stop the exception but swallow the wiring mistake, and leaving the clearing at the end would still repeat a failing handler. An exception from a handler still propagates; it merely does so once per scheduled shake.

This order has one small side effect that I accept. If a subscriber starts another attack with its own shake from inside the event, the present code would wipe that new schedule on return, whereas afterwards it survives. That seems plainly better. The comment that says the delegate needs a subscriber stops being true, and so does the sentence at the top of the file about the missing null check, so both have to be rewritten.

The zero distance shows up in the same-direction branch. Take MoveDistance 0, MoveTime 0.3 and a current distance of 0.2. The clamp gives 0 for the distance left, 0/0 is NaN, and _moveTime becomes 0.15 times NaN, again NaN. That value probably goes on into the keyframe times, where any check of the clock against the last key would be false forever, so the move might never end. With the new helper the ratio is 1 and _moveTime is 0.15. For MoveDistance 0.5 and the same 0.2 the ratio stays 0.6 and the time 0.09 s.

The fast return divides as well. With _moveDistance 0, a current distance of -0.1 and a move time of 0.15, the present expression yields 0.15 times negative infinity as the offset of the second key, and a current distance of 0 yields NaN. Under the new lines both cases take the full 0.15 s to settle at 0. The documented case of 0.25 out of 0.5 still takes 0.075 s, because the helper performs the same division whenever the divisor is not 0.

I considered treating a zero distance as an error and logging it. I decide against that: a move that only steps back, or one that exists only for its shake, is a sensible thing to tune, and an error on every combo would be noise. Returning 1 rather than 0 matters, because a share of 0 would collapse the move time and make the camera jump whenever it is away from its target. One shared helper keeps the two divisions from drifting apart.

I leave negative distances alone. In the fast return a negative current distance with a positive _moveDistance still gives a negative share, exactly as today; whether that deserves its own treatment is a separate question about feel, not about undefined numbers. The helper therefore tests for equality with 0 and nothing wider, so existing tuning keeps its timing. No signature changes, so EnemyStateAttack and CombatCameraController go on calling ExecuteAttack as they do.

Tests should pin each case. An undefined id logs one error containing that id and starts no move. A due shake without a subscriber logs one error and does not throw, and further updates stay silent; with a subscriber it arrives exactly once with the configured value. A subscriber that throws is called only once. Finally, with a zero move distance, a repeated attack in the same direction and one in another direction should both keep the eye offset finite and let the move finish, while the 0.09 s and 0.075 s examples hold.

@@ -5,8 +5,8 @@
  * an angle. CombatCameraConfig hooks the attack-end and damage-start events to the shake behaviour
  * and forwards each Execute call to its behaviour. Every frame it zeroes the controller's
  * LocalTransform before the behaviours add their offsets, and while a perfect break runs only that
- * behaviour updates. Init must run before an attack with a back shake ends, because that event is
- * raised without a null check.
+ * behaviour updates. Init must run before an attack with a back shake ends, because without a
+ * subscriber for that event the shake is dropped and an error is logged.
  */
 using System;
 using UnityEngine;
@@ -145,6 +145,11 @@
             case AttackConfig.ENEMY_BLOCKED:
                 Start(angle, direction, _enemyBlocked);
                 break;
+            default:
+                Debug.LogError("AttackCameraBehaviour: unknown attack config id " + id
+                    + ", so no camera move starts for the attack at angle " + angle
+                    + " in direction " + direction + ".");
+                break;
         }
     }
 
@@ -166,8 +171,9 @@
                 float moveDistanceLeft = Mathf.Clamp((config.MoveDistance - _currentDistance), 0, config.MoveDistance);
                 // E.g. MoveDistance 0.5 with the current distance at 0.2 leaves 0.3, a ratio of
                 // 0.6, so the move takes 0.3/2*0.6 = 0.09 s; a negative current distance (mid
-                // step-back) clamps to the full move, a ratio of 1.
-                float remainingPercentOfOneMoveAndWait = moveDistanceLeft/config.MoveDistance;
+                // step-back) clamps to the full move, a ratio of 1. A MoveDistance of 0 also counts
+                // as a ratio of 1.
+                float remainingPercentOfOneMoveAndWait = GetMoveShare(moveDistanceLeft, config.MoveDistance);
                 
                 _moveDistance = config.MoveDistance;
                 _moveTime = (config.MoveTime / 2) * remainingPercentOfOneMoveAndWait;
@@ -258,15 +264,25 @@
                 }
             }
 
-            // The shake check only runs while active, and AttackEndDelegate needs a subscriber at
-            // this point.
+            // The shake check only runs while active. The schedule is cleared before the event is
+            // raised, so a failing or missing subscriber is met once and not on every frame.
             if (_blockShake)
             {
                 if (Time.time > _blockShakeStartTime)
                 {
-                    AttackEndDelegate(_shakeType);
                     _blockShake = false;
                     _blockShakeStartTime = 0;
+
+                    if (AttackEndDelegate != null)
+                    {
+                        AttackEndDelegate(_shakeType);
+                    }
+                    else
+                    {
+                        Debug.LogError("AttackCameraBehaviour: dropped the attack shake " + _shakeType
+                            + " because AttackEndDelegate has no subscriber."
+                            + " Call CombatCameraConfig.Init before starting attacks.");
+                    }
                 }
             }
         }
@@ -362,12 +378,29 @@
 
     /// <summary>
     /// Returns linearly to 0 over a share of the move time in proportion to the distance left, e.g.
-    /// 0.25 of 0.5 with a move time of 0.15 takes 0.075 s.
+    /// 0.25 of 0.5 with a move time of 0.15 takes 0.075 s. With a move distance of 0 it takes the
+    /// whole move time.
     /// </summary>
     private void CreateFastBackAnimationCurve()
     {
         float time = Time.time;
-        _moveCurve = AnimationCurve.Linear(time, _currentDistance, time + (_moveTime*(_currentDistance/_moveDistance)), 0);
+        float backTime = _moveTime*GetMoveShare(_currentDistance, _moveDistance);
+        _moveCurve = AnimationCurve.Linear(time, _currentDistance, time + backTime, 0);
+    }
+
+    /// <summary>
+    /// Share of a full move that the given distance makes up, used to scale the move time. A full
+    /// move of 0 counts as a share of 1, because dividing by it would put NaN or infinity into the
+    /// keyframe times.
+    /// </summary>
+    private static float GetMoveShare(float distance, float fullDistance)
+    {
+        if (fullDistance == 0)
+        {
+            return 1;
+        }
+
+        return distance/fullDistance;
     }
 
     #region Works-with-every-behaviour methods
